The linked-panel test only drives panel A and checks that B follows. It never shows that the link works the other way, from B to A. Its right drag is purely horizontal, so the "but not Y" half of its name is checked for zoom only and never for pan. Nothing shows that a panel left out of the link keeps its own view while a linked panel zooms and pans. These cases need test coverage, with the shared linking and zoom-and-pan steps written once rather than repeated in each test.

The linked-panel test builds a `Linker`, sets each panel's `CtrlInterface` to it, adds the panel to its list and paints it once. It then runs seven mouse calls on panel A: a plain wheel step for the Y zoom, a right-button wheel step for the X zoom, and a right drag from `centre` to `(centre.X - 10, centre.Y)`. The asserts check that B's far point sits at A's zoomed and panned X with the original `far.Y`, and that A's far point carries the 1.3 Y zoom.

That leaves three gaps. First, every request in that test starts on A. The linker sends each request to every panel in its list, so the link should work from either side, but no test drives B and looks at A. Second, the pan has no vertical part, so it cannot tell whether B ignores A's Y pan. A's Y offset stays at zero, and B would pass whether or not it copied it. The zoom test earlier in the file shows that a right drag of (-10, +6) moves the whole view in both axes, so a vertical pan on A does change A. Whether B copies that change is exactly what the test name claims and does not check. Third, no test pairs a linked panel with one that has no `CtrlInterface`, to show that syncing reaches only the panels the caller chose.

Adding the two missing cases by copying the existing test would repeat both the four-line linking loop and the seven mouse calls two more times. So I want two small static helpers. `Link` takes the panels, sets their `CtrlInterface` to a new `Linker`, adds them to its list, paints each once and returns the linker. `ZoomAndPan` takes a canvas, a position and a drag offset, and performs the same sequence the current test does: a wheel step of 120 with no button, a right-button wheel step of 120 about the position, then a right press, a move to the position plus the offset, and a release at the position. `ZoomAndPan` takes the offset as (dx, dy) added to the position, so the existing leftward pan becomes dx = -10.

I also considered an option on `Linker` that skips the source panel. That would change what the linker does, and the comment on `Panels` says the source is deliberately included. It is probably needed for the source to apply its own request through `DoSyncCanvasInfo`. The linker stays as it is. The new coverage lives in the tests and helpers only.

The existing test becomes a call to `Link(a, b)` and `ZoomAndPan(a.ItemCanvas, centre, -10, 12)`. I pick 12 pixels rather than the 6 used elsewhere, because `BlueAt` looks 2 pixels either side and the point marker has some size of its own. A 6-pixel shift could still overlap the unshifted marker. The earlier zoom test relies on a shift of about 10 to 12 pixels for its negative checks, so 12 is on the safe side. B's checks become: blue at (farX, far.Y), where farX is `centre.X + (far.X - centre.X) * 1.3f - 10` as now, and no blue at (farX, far.Y + 12). A's check moves to `centre.Y + (far.Y - centre.Y) * 1.3f + 12`. Every existing assertion keeps its meaning. A's Y position just gains the 12-pixel drop now that the pan has one, and B gains one negative check, so nothing is loosened.

An example with the current lines: suppose centre sits at pixel (200, 150) and far at (260, 110). The current test expects B's far point at X = 200 + 60 × 1.3 - 10 = 268, Y = 110, and A's at (268, 150 - 40 × 1.3) = (268, 98). With the new pan, B is still expected at (268, 110), with nothing at (268, 122). A is expected at (268, 110), because 98 + 12 = 110. In this example A's far point ends up at the same Y as B's, and that is fine because the two bitmaps are checked separately.

The reverse-direction test links A and B, takes `centre` and `far` from B's canvas, and runs `ZoomAndPan` on B with a pan of (-10, 0). It then expects A's far point at the same farX with the original `far.Y`, and no blue at A's unmoved `far` position. In the example that is blue at (268, 110) in A and none at (260, 110). The 8-pixel gap there is a little small for comfort. The X zoom alone would move far by 18 pixels before the pan, and the -10 pan brings it back to 8. The negative check at `far` could therefore clip a wide marker. To be safe, that check looks at `farX + 10` instead, which is where A's point would be if it had taken the zoom but missed the pan. That position is 10 pixels from the expected one, which matches the separation the file already relies on.

The unlinked test builds A and C from the same data and calls `Link(a)` on A alone. C's `CtrlInterface` is never set, and C is painted once by hand. `ZoomAndPan` on A with (-10, 12) must then leave C's points where they were. In the example that means blue at (200, 150) and (260, 110) in C, and none at A's new far position (268, 110). A does sync through the linker, but the linker's list holds only A, so C never receives a request. Other tests in the file already zoom and pan panels that have no `CtrlInterface`, so an unset interface is a supported state and needs no guard in the test.

Both new tests compute window positions on one panel and check pixels on another, as the existing linked test already does. That relies on `Panel` giving every panel the same canvas size, and charts built from the same series giving the same mapping. This is probably the case, since `Wnd` takes the canvas and the data and the current test already depends on it. I keep the pairs built from identical series so that assumption stays as narrow as it is today.

The file's header comment describes "two panels linked through an ICtrlBase that forwards sync requests". That stays true, but it should now mention syncing in either direction and the unlinked panel. The class summary's job list still fits. The `Linker` comments stay accurate, because its behaviour does not change.

What these tests pin down is that syncing is symmetric between linked panels, that neither Y zoom nor Y pan crosses the link, and that only the panels in the linker's list are touched. `ZoomAndPan` keeps the exact call order of the original steps, including the separate right press and release around the X zoom before the drag. Any dependence the panel has on that order is preserved.

@@ -2,8 +2,9 @@
  * Drives chart panels through their protected mouse handlers, called by name through ChartKit's
  * Mouse and Call at window positions from Wnd. The effect is checked by repainting or by reading
  * the series data. Covers hover highlighting and tips, hit-testing, dragging a point with snapping
- * and clamping, wheel zoom and right-button pan, and two panels linked through an ICtrlBase that
- * forwards sync requests. Each test paints once before its first mouse event, so the panel has a
+ * and clamping, wheel zoom and right-button pan, and panels linked through an ICtrlBase that
+ * forwards sync requests: syncing works from either linked panel, and a panel left out of the link
+ * keeps its own view. Each test paints once before its first mouse event, so the panel has a
  * laid-out view to act on.
  */
 using System.Collections.Generic;
@@ -33,6 +34,22 @@
             }
         }
 
+        /// <summary>
+        /// Points each panel's CtrlInterface at a new linker, adds it to the linker's list and
+        /// paints it once; returns the linker.
+        /// </summary>
+        static Linker Link(params ItemCtrlGraphics[] panels)
+        {
+            Linker linker = new Linker();
+            foreach (ItemCtrlGraphics panel in panels)
+            {
+                panel.CtrlInterface = linker;
+                linker.Panels.Add(panel);
+                Paint(panel.ItemCanvas);
+            }
+            return linker;
+        }
+
         [Fact]
         public void HoverShowsTipAffectBandAndSelectionColour()
         {
@@ -143,6 +160,21 @@
         static bool BlueAt(Bitmap bmp, float x, float y)
         {
             return Count(bmp, Around(new PointF(x, y), 2), Color.Blue) > 0;
+        }
+
+        /// <summary>
+        /// On the canvas: a wheel step (Y zoom) and a wheel step with the right button held (X
+        /// zoom), both about the position, then a right drag from it by (dx, dy).
+        /// </summary>
+        static void ZoomAndPan(Control canvas, PointF at, float dx, float dy)
+        {
+            Mouse(canvas, "OnMouseWheel", MouseButtons.None, at, 120);
+            Mouse(canvas, "OnMouseDown", MouseButtons.Right, at);
+            Mouse(canvas, "OnMouseWheel", MouseButtons.Right, at, 120);
+            Mouse(canvas, "OnMouseUp", MouseButtons.Right, at);
+            Mouse(canvas, "OnMouseDown", MouseButtons.Right, at);
+            Mouse(canvas, "OnMouseMove", MouseButtons.Right, new PointF(at.X + dx, at.Y + dy));
+            Mouse(canvas, "OnMouseUp", MouseButtons.Right, at);
         }
 
         [Fact]
@@ -195,33 +227,63 @@
         [Fact]
         public void LinkedPanelsShareTheXZoomAndPanButNotY()
         {
-            Linker linker = new Linker();
             ItemDataGraphics dataA = Chart(Series(EItemShowType.ePoint, Color.Blue, 12, 5, 18, 8));
             ItemDataGraphics dataB = Chart(Series(EItemShowType.ePoint, Color.Blue, 12, 5, 18, 8));
             ItemCtrlGraphics a = Panel(dataA), b = Panel(dataB);
-            foreach (ItemCtrlGraphics panel in new[] { a, b })
-            {
-                panel.CtrlInterface = linker;
-                linker.Panels.Add(panel);
-                Paint(panel.ItemCanvas);
-            }
+            Link(a, b);
             PointF centre = Wnd(a.ItemCanvas, dataA, 12, 5), far = Wnd(a.ItemCanvas, dataA, 18, 8);
 
-            // Y zoom, X zoom and a 10-pixel pan to the left, all on panel A.
-            Mouse(a.ItemCanvas, "OnMouseWheel", MouseButtons.None, centre, 120);
-            Mouse(a.ItemCanvas, "OnMouseDown", MouseButtons.Right, centre);
-            Mouse(a.ItemCanvas, "OnMouseWheel", MouseButtons.Right, centre, 120);
-            Mouse(a.ItemCanvas, "OnMouseUp", MouseButtons.Right, centre);
-            Mouse(a.ItemCanvas, "OnMouseDown", MouseButtons.Right, centre);
-            Mouse(a.ItemCanvas, "OnMouseMove", MouseButtons.Right, new PointF(centre.X - 10, centre.Y));
-            Mouse(a.ItemCanvas, "OnMouseUp", MouseButtons.Right, centre);
-
-            // B follows A's X zoom and pan through the linker but keeps its own Y, so its far
-            // point sits at A's X with the original Y; only A carries the Y zoom.
+            // Y zoom, X zoom and a pan of 10 pixels left and 12 down, all on panel A.
+            ZoomAndPan(a.ItemCanvas, centre, -10, 12);
+
+            // B follows A's X zoom and pan through the linker but keeps its own Y, neither zoomed
+            // nor panned, so its far point sits at A's X with the original Y; only A carries the
+            // Y zoom and the 12-pixel drop.
             float farX = centre.X + (far.X - centre.X) * 1.3f - 10;
             Bitmap bmpB = Paint(b.ItemCanvas);
             Assert.True(BlueAt(bmpB, farX, far.Y));
-            Assert.True(BlueAt(Paint(a.ItemCanvas), farX, centre.Y + (far.Y - centre.Y) * 1.3f));
+            Assert.False(BlueAt(bmpB, farX, far.Y + 12));
+            Assert.True(BlueAt(Paint(a.ItemCanvas), farX, centre.Y + (far.Y - centre.Y) * 1.3f + 12));
+        }
+
+        [Fact]
+        public void LinkingWorksFromEitherPanel()
+        {
+            ItemDataGraphics dataA = Chart(Series(EItemShowType.ePoint, Color.Blue, 12, 5, 18, 8));
+            ItemDataGraphics dataB = Chart(Series(EItemShowType.ePoint, Color.Blue, 12, 5, 18, 8));
+            ItemCtrlGraphics a = Panel(dataA), b = Panel(dataB);
+            Link(a, b);
+            PointF centre = Wnd(b.ItemCanvas, dataB, 12, 5), far = Wnd(b.ItemCanvas, dataB, 18, 8);
+
+            // The same zoom and a 10-pixel pan to the left, this time on panel B.
+            ZoomAndPan(b.ItemCanvas, centre, -10, 0);
+
+            // A takes B's X zoom and pan, not just the zoom, and keeps its own Y.
+            float farX = centre.X + (far.X - centre.X) * 1.3f - 10;
+            Bitmap bmpA = Paint(a.ItemCanvas);
+            Assert.True(BlueAt(bmpA, farX, far.Y));
+            Assert.False(BlueAt(bmpA, farX + 10, far.Y));
+        }
+
+        [Fact]
+        public void APanelOutsideTheLinkerKeepsItsOwnView()
+        {
+            ItemDataGraphics dataA = Chart(Series(EItemShowType.ePoint, Color.Blue, 12, 5, 18, 8));
+            ItemDataGraphics dataC = Chart(Series(EItemShowType.ePoint, Color.Blue, 12, 5, 18, 8));
+            ItemCtrlGraphics a = Panel(dataA), c = Panel(dataC);
+            // Only A is linked; C has no CtrlInterface and is not in the linker's list.
+            Link(a);
+            Paint(c.ItemCanvas);
+            PointF centre = Wnd(a.ItemCanvas, dataA, 12, 5), far = Wnd(a.ItemCanvas, dataA, 18, 8);
+
+            ZoomAndPan(a.ItemCanvas, centre, -10, 12);
+
+            // C is untouched: both points stay where they were and none moves to A's new X.
+            float farX = centre.X + (far.X - centre.X) * 1.3f - 10;
+            Bitmap bmpC = Paint(c.ItemCanvas);
+            Assert.True(BlueAt(bmpC, centre.X, centre.Y));
+            Assert.True(BlueAt(bmpC, far.X, far.Y));
+            Assert.False(BlueAt(bmpC, farX, far.Y));
         }
     }
 }
